Loading settings trusts whatever the save file contains. A save that deserializes to nothing, has null for the language, theme or cannon, or holds a quality number the game doesn't know leaves Settings in a state a fresh install never has. Loaded settings should hold the same kind of values as defaults, with bad entries falling back to their default. Valid entries must be kept.

Load reads the saved blob and assigns whatever `JsonReader.Deserialize<Settings>` returns straight to `_instance`. The only safety net is the catch block, and it only runs when parsing throws. Data that parses cleanly but is not what a fresh `Settings` would hold goes through unchanged. There are three such cases. First, the text `null` (or an empty payload) probably deserializes to a null object rather than throwing, so `_instance` becomes null. Second, an explicit `"language": null`, `"activeTheme": null` or `"activeCannon": null` overrides the `string.Empty` initializers, because the serializer writes the null into the field. Third, an integer for `qualityLevel` outside the enum's members is accepted silently.

Every default in the class is non-null, and the callers are written with that in mind. The startup code reads `Settings.instance.language` and hands it to the language loader. The cannon data returns `activeCannon` as an id. The effects code treats anything other than `QualityLevel.High` as low quality. A null language string probably reaches the text loader and breaks it. An unknown quality value quietly drops particle counts without any menu reflecting it.

I'll repair the loaded object right after deserialization, still inside the try, and keep the existing fallback for exceptions exactly as it is. A null result becomes a fresh `Settings`. Then a small private method resets only the fields that are invalid: null strings go back to `string.Empty`, and an undefined `qualityLevel` goes back to `QualityLevel.High`, which is the field's initializer. I check the enum with `Enum.IsDefined`, which needs nothing beyond the `System` import already present. I chose field-by-field repair over discarding the whole file when one value is bad, because a single null language should not wipe the player's sound, music and vibration choices. I also considered making the `instance` getter do the work, but that getter runs on every access and is not where the data enters. Load is the one entry point for saved data.

The boolean fields can't be invalid, so they stay as loaded. I don't save the repaired object here. That keeps Load free of writes, and the next `Save` from the menus will persist the cleaned values anyway. `Reset` and `Save` need no change, since both start from a fresh instance or write the current one. The method is private, so nothing outside the class gains a new name.

Here is an example. With `{"language":null,"musicOn":false}` today, `language` is null and `musicOn` is false. Afterwards, `language` is the empty string and `musicOn` is still false. With `{"qualityLevel":7}`, the effects code now gets 25 particles and will get 75 after the repair. With the payload `null`, `_instance` is currently null until the next getter call. Now it is a default instance immediately. A test should load each of these payloads and assert the repaired fields. It should also assert that untouched fields keep their saved values.

@@ -54,7 +54,11 @@
                 {
                     // Settings holds no DateTime fields, so no converter is registered. A parse
                     // failure is only logged, and defaults are used.
-                    _instance = JsonReader.Deserialize<Settings>(savedData.decryptedData);
+                    Settings loaded = JsonReader.Deserialize<Settings>(savedData.decryptedData);
+
+                    // a save can parse cleanly and still hold nothing or invalid values
+                    _instance = loaded != null ? loaded : new Settings();
+                    _instance.RepairLoadedValues();
                 }
                 catch (Exception e)
                 {
@@ -66,6 +70,31 @@
             {
                 // if there was no save file    
                 _instance = new Settings();
+            }
+        }
+
+
+        /// <summary>
+        /// Puts back the defaults for any values the save file left null or out of range, so
+        /// loaded settings look like those of a fresh instance. Valid values are kept.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            if (language == null)
+            {
+                language = string.Empty;
+            }
+            if (activeTheme == null)
+            {
+                activeTheme = string.Empty;
+            }
+            if (activeCannon == null)
+            {
+                activeCannon = string.Empty;
+            }
+            if (!Enum.IsDefined(typeof(QualityLevel), qualityLevel))
+            {
+                qualityLevel = QualityLevel.High;
             }
         }
 
